Importing several files into an object that is not file storage handles the target record badly. The selection is read again for every file, so a selection that changes during the import can send the remaining files to another record. When no single record is selected, the same message appears once per file, after the import-all question has already been answered. All files of one import should go to the record selected when it starts. Without exactly one record, the user should see the message once, with no question, no import and no refresh afterwards.

The import loop has two routes. Objects with IsFileStorage set go through ImportHandler by grid context, and all others attach the file to a child file object of the selected record. The second route is the faulty one, because it treats the target record as something to find out anew for each file, although the user chooses it once, before the import begins.

In the present lines the selection is consulted up to four times per file. SelectedRowCount is tested first, then GetSelectedKeyValues(true) is tested for length, then it is called again to fill FilePath, and with a link field it is called once more to build the filter. Between the second and the last of these reads stand two awaited server calls, GetFileFieldNameAsync and GetObjectChildDatabaseObjects, and the import of each file is awaited as well. Nothing in these lines holds the selection still across those waits.

Take three files and a selected record whose key values are "17". If the selection moves to "18" while the first file is being attached, the present code reads "18" for the second and third files and attaches them there, with no sign to the user. Under the new lines "17" is read once into RecordKeys and handed to every attach step, so all three files go to "17" whatever the grid selects later.

The mix can even happen within one file. If the move from "17" to "18" falls between filling FilePath and building the filter, the record reopened for the link field is "18", and its link value replaces a path that came from "17". With the key passed in as an argument, the starting path and the filter necessarily come from the same record. Whether a user can really click another row during an import depends on how the busy state treats input, which still has to be checked, but the code should not rely on that, since the selection can probably also change from program code.

The second symptom needs no timing at all. With four files and two selected rows, the user first answers the question about importing all or each, and then gets ROOT_SelectSingleRecord four times, once per pass of the loop. Nothing could have been imported from the start. The new lines show that message once, ahead of the question, and leave the method. The same holds when the key values are empty, because both cases use the same text today and now share one check.

For the check to come before the question, the server object info has to be known earlier, so the GetObjectInfo call moves up to the start of the method. It is still made once, and the loop still uses the same IsFileStorage decision for every file. The visible consequence for file-storage objects is small: a failure of that call now surfaces before the question instead of after it, and a user who cancels the question has already caused the lookup. I accept that, since asking how to import files that cannot be imported is the worse order.

I consider just showing the message once through a flag inside the loop, and reject it. It would silence the repetition but leave the repeated reading of the selection, which is the real cause of both symptoms. Copying the key values before the loop while leaving the attach code inline would work too, yet the next change there could easily call GetSelectedKeyValues again. Putting the attach step into its own method that receives the file and the key values makes the dependency plain: it has no reason to look at the selection.

I also think about resolving the file field name, the child object and the link value once before the loop. That would save server calls, but a failure there would no longer belong to a particular file, and the present behaviour reports failures per file and carries on. So those lookups stay inside the per-file step, and only the choice of record moves out. An empty file field name still skips the file without a message, and a link lookup that returns no rows still falls back to the selected key values.

Leaving early has one more effect. Today an import-all answer leads to RefreshAsync(true) at the end even if every file was refused for want of a record. Now the method returns before that, so no refresh happens. Nothing has been written in that case, so there is nothing new to load. When a record is selected, the refresh after import-all stays where it is.

Two edges deserve care. An empty file collection shows no message today, because the loop body never runs, so the new check only applies when files.Count is above zero. And with more than one row selected, GetSelectedKeyValues is not called today, so I keep that: RecordKeys simply stays empty and falls into the same message. Reading the selection now happens outside the per-file try, beside GetObjectInfo, which already sits outside it; an exception from that read would reach the caller, which I find acceptable for what is probably a purely local lookup.

Grids are created by the desktop, by detail views and by selection popups, and all of them keep working as before, since no constructor or existing method signature changes. The comment at the top of the file does need mending, because it describes the question first and the fetching of the object info afterwards, and says nothing about when the record is read.

A test should pin down the target first: with several files and a selection that changes after the first attach, every call must carry the original key values, both with and without a link field. It should then check that two selected rows and four files give exactly one message, no question, no attach call and no refresh. Finally, a file-storage object with no selected row must still reach the question and the import, because the record check does not concern it.

@@ -1,7 +1,9 @@
 /*
  * Imports a collection of local file paths into the server object behind this grid, one file at a
- * time. When more than one file is given, the user is asked once whether to import all or each.
- * Server object info is fetched once, then each file takes one of two routes: file-storage objects
+ * time. Server object info is fetched first. Objects without file storage need exactly one selected
+ * record, which is read once before the loop; without it one message is shown and the import ends.
+ * When more than one file is given, the user is then asked once whether to import all or each.
+ * After that each file takes one of two routes: file-storage objects
  * go through ImportHandler according to the grid's parent or filter context, while other objects
  * attach the file to the single selected record's child file object. Per-file failures are logged
  * and shown without stopping the loop, and the grid refreshes at the end only in the import-all
@@ -30,6 +32,22 @@
 	public partial class VelrinexGrid : UserControl, IDatabaseObjectContainer, Forms.IDesktop, IDesktopUserControlWithSettings, Client.Common.DesktopExtensions.BusinessLogicLayer.Interfaces.ILuaExtensionContainer, Controls.DefaultControls.IFocusableElement, Controls.DefaultControls.ITransversableElement, Controls.Classes.IReportUIGrid {
 		private async Task ImportFilesAsync(StringCollection files) {
 			LogWriter.Info(this, "", null, "");
+			// Fetched once, before the user is asked anything; every file uses the same
+			// IsFileStorage decision.
+			var ServerObject = await ConnectorDataTable.Connector.GetObjectInfo(ConnectorDataTable.ObjectName);
+			string RecordKeys = string.Empty;
+			if (!ServerObject.IsFileStorage && files.Count > 0) {
+				// Non-file-storage imports need exactly one target record. It is read only here,
+				// so a selection that changes during the import cannot redirect later files.
+				if (SelectedRowCount <= 1) {
+					RecordKeys = GetSelectedKeyValues(true);
+				}
+				if (string.IsNullOrEmpty(RecordKeys)) {
+					VelrinexMessageBox.Show(Client.Common.Language.LanguageManager.Texts.ROOT_SelectSingleRecord, DevExpress.Xpf.Core.DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
+					LogWriter.Info(this, "", null, "");
+					return;
+				}
+			}
 			// With a single file no question is asked, so both flags stay false for every
 			// ImportHandler call.
 			bool IsWaiting = false;
@@ -44,8 +62,6 @@
 				// Yes sets IsPersisting; No leaves it false while IsWaiting stays true.
 				IsPersisting = result == MessageBoxResult.Yes;
 			}
-			// Fetched once before the loop; every file uses the same IsFileStorage decision.
-			var ServerObject = await ConnectorDataTable.Connector.GetObjectInfo(ConnectorDataTable.ObjectName);
 			foreach (string CurrentFile in files) {
 				LogWriter.Info(this, "" + CurrentFile + "", null, "");
 				try {
@@ -68,37 +84,8 @@
 							await ImportHandler.ImportFileWithFilterAsync(ConnectorDataTable.Connector, ParentDatabaseObject, ParentFilter, CurrentFile, true, IsWaiting, IsPersisting);
 						}
 					}
-					else if (SelectedRowCount > 1) {
-						// Non-file-storage imports need exactly one target record; the message
-						// repeats for each file and the loop continues.
-						VelrinexMessageBox.Show(Client.Common.Language.LanguageManager.Texts.ROOT_SelectSingleRecord, DevExpress.Xpf.Core.DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
-					}
-					else if (GetSelectedKeyValues(true).Length <= 0) {
-						VelrinexMessageBox.Show(Client.Common.Language.LanguageManager.Texts.ROOT_SelectSingleRecord, DevExpress.Xpf.Core.DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
-					}
 					else {
-						var FileName = await ConnectorDataTable.Connector.GetFileFieldNameAsync(ConnectorDataTable.ObjectName);
-						var FilePath = GetSelectedKeyValues(true);
-						// An empty file field name skips the import for this file with no message.
-						if (FileName.Length > 0) {
-							var children = await ConnectorDataTable.Connector.GetObjectChildDatabaseObjects(ConnectorDataTable.ObjectName);
-							// The child object is looked up by the file field name returned above.
-							var ChildObject = children[FileName];
-							// With a link field, the selected record is reopened by key so the
-							// file is attached under that field's value instead.
-							if (ChildObject.LinkField != string.Empty && ChildObject.LinkField != "") {
-								var DataTable = new ServerConnectorDataTable(ConnectorDataTable.Connector, ConnectorDataTable.ObjectName);
-								var filter = new cFilter();
-								filter.Comparisons.Add(new cFilterComparison("", eFieldComparison.Equal, GetSelectedKeyValues(true)));
-								await DataTable.Open(filter, null);
-								// If the filtered open returns no rows, FilePath keeps the
-								// selected key values.
-								if (DataTable.Rows.Count > 0) {
-									FilePath = Convert.ToString(DataTable.CurrentRow[ChildObject.LinkField]);
-								}
-							}
-							await ImportHandler.ImportChildFileAsync(ConnectorDataTable.Connector, FilePath, ChildObject, CurrentFile, true);
-						}
+						await AttachFileToRecordAsync(CurrentFile, RecordKeys);
 					}
 					LogWriter.Info(this, "" + CurrentFile + "", null, "");
 				}
@@ -119,5 +106,34 @@
 			}
 			LogWriter.Info(this, "", null, "");
 		}
+
+		/// <summary>
+		/// Attaches one file to the child file object of the record with the given key values. The
+		/// current selection of the grid is not consulted.
+		/// </summary>
+		private async Task AttachFileToRecordAsync(string file, string recordKeys) {
+			var FileName = await ConnectorDataTable.Connector.GetFileFieldNameAsync(ConnectorDataTable.ObjectName);
+			// An empty file field name skips the import for this file with no message.
+			if (FileName.Length <= 0) {
+				return;
+			}
+			var FilePath = recordKeys;
+			var children = await ConnectorDataTable.Connector.GetObjectChildDatabaseObjects(ConnectorDataTable.ObjectName);
+			// The child object is looked up by the file field name returned above.
+			var ChildObject = children[FileName];
+			// With a link field, the record is reopened by key so the file is attached under that
+			// field's value instead.
+			if (ChildObject.LinkField != string.Empty && ChildObject.LinkField != "") {
+				var DataTable = new ServerConnectorDataTable(ConnectorDataTable.Connector, ConnectorDataTable.ObjectName);
+				var filter = new cFilter();
+				filter.Comparisons.Add(new cFilterComparison("", eFieldComparison.Equal, recordKeys));
+				await DataTable.Open(filter, null);
+				// If the filtered open returns no rows, FilePath keeps the given key values.
+				if (DataTable.Rows.Count > 0) {
+					FilePath = Convert.ToString(DataTable.CurrentRow[ChildObject.LinkField]);
+				}
+			}
+			await ImportHandler.ImportChildFileAsync(ConnectorDataTable.Connector, FilePath, ChildObject, file, true);
+		}
 	}
 }
